The stacked-item inventory can say whether materials for evolving an item are short, but not which ones or by how much. A screen that wants to tell the player "you still need 3 of this" has to compare held and required counts itself. The inventory should provide the short materials with their missing amounts, while the existing yes/no check keeps giving the same answers.

HaveNotEnoghMaterial walks the evolution requirements and asks, for each one, whether GetCount of its ItemId is below its Count. The result collapses into a single bool, so the two facts a player cares about, which material and how many more, are lost once the comparison is done. EvolveMixDetailComponent uses that bool to switch its button and separately looks up inventory entries for the required items by id. Any message about missing amounts would have to repeat the comparison outside the class that owns the counts.

I want two public methods. GetShortageCount takes an id and a required count and returns how many are missing, and GetMaterialShortages applies it to every requirement of an ItemInfo. The first sits next to GetCount because it is the same kind of question about one id. The second returns a list of StackedItemInfo, a type this class already builds from an id and a count, so no new type is needed. In that list Count means the missing amount, not the held amount, which is easy to misread, so the comment says so.

The subtraction needs care because the counts are unsigned. With 7 held and 5 required, a plain required minus held would wrap to a huge number, so I compare first and return 0 when enough is held. Suppose an evolution needs 5 of one material with 2 held, and 4 of another with 4 held. Today the check gives true and nothing more. With the new method the list has one entry, the first id with a count of 3; the second is left out because its shortage is 0. An item that is not held at all reads as 0 from GetCount, so its whole requirement is reported as missing.

HaveNotEnoghMaterial should use the same per-item helper, so the button and a list of missing materials cannot disagree about what short means. A shortage above 0 is exactly held below required, so its answers stay as they are. I keep Any there instead of building the full list and testing whether it is empty, because Any stops at the first short material and the check also runs from EvolveBaseSelectItemIconComponent for an item icon. I cast the required Count to uint for the helper; requirement counts are presumably never negative, so the cast should not alter anything. When there are no requirements the bool stays false, and the new method returns an empty list, so callers can loop without a null check.

If the same id appeared twice in one requirement list, each entry would be measured against the full held count, just as the check does now; I leave that alone so both methods agree. Tests should pin down held below, equal to and above the requirement, an id that is not held, a mix where only some materials are short, and an item without requirements. They should also assert that HaveNotEnoghMaterial is true exactly when the list has entries.

@@ -72,6 +72,16 @@
 		return item == null ? 0 : item.Count;
 	}
 
+	/// <summary>
+	/// 必要数に対する不足数 (足りていれば 0)
+	/// </summary>
+	public uint GetShortageCount(uint masterStackedItemId, uint requiredCount)
+	{
+		uint held = GetCount(masterStackedItemId);
+		// Compared before subtracting, as uint would wrap: 7 held with 5 required gives 0.
+		return held < requiredCount ? requiredCount - held : 0;
+	}
+
 	public void UpdateGoldCount(uint gold)
 	{
 		SetCount(Constants.STACKED_ITEM_MASTER_ID_GOLD, gold);
@@ -112,7 +122,30 @@
 			// With no evolution requirements, no material can be short.
 			return false;
 		}
-		return requiredItems.Any(required => GetCount(required.ItemId) < required.Count);
+		return requiredItems.Any(required => GetShortageCount(required.ItemId, (uint)required.Count) > 0);
+	}
+
+	/// <summary>
+	/// 進化に不足している素材の一覧 (Count は所持数ではなく不足数)
+	/// </summary>
+	public List<StackedItemInfo> GetMaterialShortages(ItemInfo info)
+	{
+		var shortages = new List<StackedItemInfo>();
+		var requiredItems = info.GetRequiredEvolveItem();
+		if (requiredItems == null)
+		{
+			return shortages;
+		}
+		foreach (var required in requiredItems)
+		{
+			// With 2 held and 5 required, the entry gets a count of 3; covered materials are left out.
+			uint shortage = GetShortageCount(required.ItemId, (uint)required.Count);
+			if (shortage > 0)
+			{
+				shortages.Add(new StackedItemInfo(required.ItemId, shortage));
+			}
+		}
+		return shortages;
 	}
 
 	private void SetCount(uint masterStackedItemId, uint count)
